Reading endpoint JSON that has no DeploymentTargetType property always fails, even when the caller asks for one specific endpoint class and nothing is ambiguous. Such a read should succeed and yield the requested class. Requests that leave the endpoint type open should still fail with the present message.

After loading the object, ReadJson looks up DeploymentTargetType and throws if the property is absent. It never considers objectType, the type the caller asked for. A JsonConverter<Endpoint> from Json.NET also handles types derived from Endpoint, so a request for a specific subclass arrives here too, and in that case the missing id would tell us nothing we do not already know. Take the body {"Name":"x"} requested as StepPackageEndpoint: today it gives the "Unable to determine type to deserialize" exception, although the type is plainly determined. With the new lines actualType becomes StepPackageEndpoint and reading goes on. The same body requested as Endpoint throws today and still throws, with the same text.

I want the id to keep priority whenever it is present, and the requested type to act only as a stand-in for a missing one. Letting objectType win over a present id would change which class existing JSON turns into, and that is not wanted. Defaulting a missing id to StepPackageEndpoint, as happens for unrecognised ids, would be worse: it would hide malformed data behind a class nobody asked for.

The requested type helps only if it can be instantiated. Endpoint itself leaves the choice open, so I exclude it explicitly and do not rely on it being abstract, and any abstract intermediate class is excluded through IsAbstract. Both cases yield null from the small helper and reach the existing exception. A property that is present with a JSON null is a different case from an absent one: GetValue returns a token for it, its string value is replaced with an empty string, and it goes through EndpointType as it does now.

Tests should pin down four reads: no id with a concrete type requested returns that type; no id with Endpoint requested throws the current message; an id that is present decides the type even when a concrete type is requested; and an explicit null id still goes through the lookup. The one thing callers would notice is that the first of these no longer throws. Any code that depends on that failure for a concrete request still has to be checked, though I think it unlikely.

@@ -67,15 +67,15 @@
             if (reader.TokenType == JsonToken.Null) return null!;
 
             var jObj = JObject.Load(reader);
-            // A missing discriminator throws; only a present but unrecognised id falls through to
-            // the StepPackageEndpoint default.
-            var typeProperty =
-                jObj.GetValue(TypeDesignatingPropertyName) ??
-                throw new Exception($"Unable to determine type to deserialize. Missing property `{TypeDesignatingPropertyName}`");
+            // A missing discriminator throws unless the caller asked for a concrete endpoint type;
+            // only a present but unrecognised id falls through to the StepPackageEndpoint default.
+            var typeProperty = jObj.GetValue(TypeDesignatingPropertyName);
 
             // A null token value is replaced with an empty string before the lookup.
-            var typeValue = typeProperty.Value<string>() ?? string.Empty;
-            var actualType = EndpointType(typeValue);
+            var actualType = typeProperty != null
+                ? EndpointType(typeProperty.Value<string>() ?? string.Empty)
+                : ConcreteTypeOrNull(objectType) ??
+                throw new Exception($"Unable to determine type to deserialize. Missing property `{TypeDesignatingPropertyName}`");
 
             // The original reader has already been consumed by JObject.Load, so the loaded object
             // is re-read through a fresh reader.
@@ -83,6 +83,15 @@
             // Deserializing without this converter keeps the call from coming back into ReadJson
             // for the concrete type.
             return (Endpoint)serializer.WithoutConverter(this).Deserialize(r, actualType)!;
+        }
+
+        /// <summary>
+        /// Returns the requested type if it names one concrete endpoint class, or null if it
+        /// leaves the choice open.
+        /// </summary>
+        static Type? ConcreteTypeOrNull(Type objectType)
+        {
+            return objectType == typeof(Endpoint) || objectType.IsAbstract ? null : objectType;
         }
 
         /// <summary>
